The fixture's helpers reach the world in two different ways. Some go through `Player`, which starts the world on first use, while `Place` reads `Game.World` directly before it ever touches the player. So calling `Place` before anything else has started the world fails with a null reference instead of starting it. Every helper that needs the world should get it the same way and be safe to call first, on a fresh fixture.

The fixture starts the game in its constructor but leaves the world for later. `Player` returns `Game.World?.GetPrimaryPlayer()` and falls back to `Game.StartWorld()` when there is no world or no primary player. Helpers such as `Cell` and `StorageSlots` read only `Player`, so they start the world as a side effect. `Spawn` and `Place` also need the world itself, and each reaches it by writing `Game.World` inline. Whether that works depends on evaluation order.

In `Spawn` the order happens to be right. `Player.position + _offset` is evaluated in the line before `Game.World.SpawnEntityInWorld(e)`, so the world exists by the time it is read. In `Place` the order is wrong. `Game.World.SetBlockRPC(_pos, ..., Player.entityId)` evaluates its receiver before its arguments, so `Game.World` is read while it may still be null. `Player.entityId`, which would have started the world, comes too late. Take a fresh fixture whose first call is `Place("plantedPotato1", b)`. Today it throws a NullReferenceException. Once a world is running, the same call sets the block and passes the primary player's id. The crop tests probably call `Place` after touching the player, so this has not bitten yet. It is still a trap that depends on which helper a test happens to call first.

The cause is duplication. "Get the world, making sure it has been started" is written out by hand at each use, with the ordering left implicit. I want one private property, `Level`, that reads `Player` first, discarding the result, and then returns `Game.World`. Both `Spawn` and `Place` then go through it. The start-up rule stays in one place, `Player`, and `Level` only leans on it. I also give `Player` a summary, because its start-up side effect is exactly what `Level` relies on.

I considered and rejected starting the world eagerly in the constructor. Some tests appear to check console output for the case where there is no player ("нет игрока"), so the lazy start is probably deliberate and should stay. I also rejected using the player's own `world` field in place of `Game.World`. It is probably the same object, but the file has always talked to `Game.World`, and callers also read `g.Game.World` directly, so keeping that source avoids any doubt. I do not name the property `World`, because `Cell` calls the static `World.worldToBlockPos` and the same name would read ambiguously. That is why it is `Level`, and private, since nothing outside the fixture needs it. `Game` stays public.

On edge cases: when the world exists but `GetPrimaryPlayer()` returns null, `Level` triggers `StartWorld()` through `Player`. That matches what `Place` already did through its `Player.entityId` argument and what `Spawn` did through `Player.position`, so nothing new starts in that case. When a player is present, `Level` costs one extra `GetPrimaryPlayer()` lookup and returns the same world as before. `Spawn` keeps `Player.position + _offset` unchanged, so spawn positions do not move. `Cell` and `StorageSlots` are untouched, and no public signature changes, so every existing caller compiles and gets what it got before.

The one change a caller would notice is that `Place` becomes safe as the first call on a fixture: it starts the world and sets the block instead of throwing. A test that pins this down would call `Place` with no earlier use of `Player`, then assert that the block at that cell reads back as the placed value.

@@ -25,7 +25,11 @@
             Game = GameManager.StartGame(UserData, ModsDir);
         }
 
+        /// <summary>The local player; the first use starts the world.</summary>
         public EntityPlayerLocal Player { get { return Game.World?.GetPrimaryPlayer() ?? Game.StartWorld(); } }
+
+        /// <summary>The running world. It is reached through the player, so it has been started before any helper reads it.</summary>
+        private World Level { get { _ = Player; return Game.World; } }
 
         /// <summary>Runs a console line as the game does and returns what it printed.</summary>
         public List<string> Run(string _line) { return SdtdConsole.Instance.ExecuteSync(_line); }
@@ -38,7 +42,7 @@
         public T Spawn<T>(string _class, Vector3 _offset) where T : Entity
         {
             Entity e = EntityFactory.CreateEntity(EntityClass.GetId(_class), Player.position + _offset);
-            Game.World.SpawnEntityInWorld(e);
+            Level.SpawnEntityInWorld(e);
             return (T)e;
         }
 
@@ -48,7 +52,7 @@
         /// <summary>The shown item slots of the mod's storage window.</summary>
         public XUiC_ItemStack[] StorageSlots() { return Player.PlayerUI.xui.GetWindowByType<XUiC_BagStorageWindowGroup>().GetChildByType<XUiC_ItemStackGrid>().itemControllers.Where(c => c.ViewComponent.IsVisible).ToArray(); }
 
-        public void Place(string _block, Vector3i _pos) { Game.World.SetBlockRPC(_pos, Block.GetBlockValue(_block), Player.entityId); }
+        public void Place(string _block, Vector3i _pos) { Level.SetBlockRPC(_pos, Block.GetBlockValue(_block), Player.entityId); }
     }
 
     [CollectionDefinition("Game")]
